The PostgreSQL type entity repeats itself in several places, and that makes it easy for two copies of the same rule to drift apart. Varying bit and character names are built in the scalar entity, and the array entity builds them again by a separate route. The "time" and "timestamp" precision rules are copy-pasted branches. Bit-value conversion, the whole-number rounding in scale handling and the size fallback each spell out near-identical branches. I want these collapsed so each rule is written once. Every generated type name, parameter type, size, value and scale must stay exactly as it is today.

The class has three jobs: preparing parameters, generating full type names, and converting values. Each job carries some copied logic. None of it is wrong today. The risk is that a later fix to one copy will not reach the other, so I want each rule to live in exactly one place while every observable result stays the same.

The clearest case is the naming of varying types. In the scalar GenerateFullDataTypeName, an exact match against BitVaryingN gives "bit varying(length)" and an exact match against CharVaryingN gives "character varying(length)". The array entity tests the same two constants again, with the same Equals calls. When either matches, it re-enters the element's virtual GenerateFullDataTypeName and appends "[]". So the array knows which names are placeholders, and the scalar knows how to fill them in. If someone adds a third varying placeholder, both lists have to be updated. I will move the rule into one internal static method on the scalar class. It returns the substituted name, or null when the name is not a placeholder. Both classes will call it. For the array, the non-varying fallback of name(length) then falls out naturally: take the varying name, or else the name with the length, and append "[]".

I checked that the array result is unchanged. Today, for an element named "character varying(n)" with length 20, the array calls the element's method. That method first runs the scale-guarded time/timestamp check, which cannot match this name. It then reaches the CharVaryingN branch and returns "character varying(20)", so the array gives "character varying(20)[]". With the shared method the array gets "character varying(20)" directly and appends "[]", which is the same string. An element such as "varchar" with length 10 still gives "varchar(10)[]", and an element named "bit varying(n)" with length 8 still gives "bit varying(8)[]". The branch where the element reports a valid scale, which gives name(precision,scale)[], and the branch with no valid length, which gives name[], are not touched.

The time and timestamp branches differ only in the keyword. Each checks that the name starts with the keyword and a space, ignoring case, and then uses a regular expression anchored at the start to put "(scale)" after the keyword. I will fold them into a loop over a small static array holding "time" and "timestamp", in that order. I will keep the same StartsWith comparison and the same Regex.Replace pattern and replacement, built from the keyword. That keeps one quirk exactly as it is: the prefix test ignores case but the regex does not. A name like "TIME without time zone" with a positive scale is therefore returned unchanged, as it is now. The two keywords cannot both match one name, because "timestamp" has an 's' where "time " has its space, so the order of the loop does not affect any result. With scale 3, "time without time zone" still becomes "time(3) without time zone". With scale 6, "timestamp with time zone" still becomes "timestamp(6) with time zone".

After the loop, the scalar method asks the shared varying helper first and returns its result when it is not null. Then it continues with the existing plain "bit" check and the numeric chain. The plain "bit" branch becomes a fresh if, and the following else-if for numeric still chains to it. The order of checks is the same as before: varying placeholders, then plain "bit" with length 0, then numeric, then the base.

ConfigParameter has two levels of nesting, a null check on DbType and then a type test on the parameter, before it does anything. I will merge them into one condition, "DbType is NpgsqlDbType dbType" combined with "parameter is NpgsqlParameter". That also binds the unwrapped value, so the body no longer needs DbType.Value everywhere. The bit conversion is a three-way cascade of if/else on the runtime type of the value. I will move it into a small private static switch expression. It returns a BitArray for a bool, a byte or a bool[], and null for anything else. The caller assigns the result only when it is not null, so any other value, including an existing BitArray or DBNull, is left as it is, exactly as today. A byte of 1 still becomes a one-bit true array, and a byte of 0 or 2 a one-bit false array. The rule that command parameters are typed only when a value is present, while routine parameters are always typed, stays as one condition, and the name-prefix step after it does not change.

ChangeValueType checks "DbType != null && DbType.Value == NpgsqlDbType.Bit". The lifted comparison "DbType == NpgsqlDbType.Bit" already gives false for a null DbType, and the next branch in the same method already uses that lifted form for Unknown. I will write the bit check the same way, so the two branches read alike.

In CreateProcedureParameter, the size fallback is an if/else that assigns Size in both arms. A single conditional expression says the same thing: take MaxLength when the schema length is 0 and MaxLength is positive, otherwise take the schema length. For a length of 0 and a MaxLength of 10485760, as the varchar-based unknown entity has, the size is still 10485760. For a length of 0 on an entity with MaxLength -1, it stays 0. A schema length of 50 stays 50.

SetScale has the same shape twice: round the value, compare it with the original, assign it when they are equal. I will use a switch on the value with when guards, one case for decimal and one for double. I will also move the opening brace of that if onto its own line, which is how the rest of the file is laid out. With schema scale 0 and a parameter scale above 0, a decimal 12.00m still becomes the rounded 12, and 12.5m is still left alone. A double 7.0 becomes 7.0, and NaN is still untouched, because the guard compares NaN with itself and gets false. Anything that is neither type falls through with no assignment. That matters: I do not want to reassign an unchanged value, because the provider might treat a set as a change. The final assignment of the schema scale, cast to byte, stays outside the switch and runs in every case, as before.

I considered two larger moves. One was pulling the null-to-DBNull normalization of CreateParameter and CreateProcedureParameter into a shared step. I will not do it. The two methods attach different follow-up branches: a date DbType in one, a UTC conversion for timestamptz in the other. Their null tests also differ slightly, since one also covers DBNull. Sharing that code would add indirection and no clarity. The other was making the array entity inherit from the scalar one. That would change the public surface the collection relies on. The collection builds array entities by casting an entry to PGSqlDBTypeEntity and passing it in, and I want that call to keep compiling and behaving exactly as now.

The comment above the constants says the placeholders are matched in both entity classes. After this change the matching happens only inside the shared helper, so I will reword that comment and document the helper and the keyword array. The three constants keep their names, values and internal visibility. Other code may reference them, and InternalDateTime in particular is not used here at all.

For tests, I want the name cases pinned. The scalar varying names, for both bit and character. The array varying names with "[]". Time and timestamp with a positive scale. A case-mismatched time name with a positive scale, which should still come back unchanged. "bit" with length 0. Numeric with and without precision. On the parameter side, tests should cover bit conversion for a bool, a byte of 1, a byte of 0 and a bool[] of three elements, and the fact that a null command value leaves NpgsqlDbType unset. They should also cover the size fallback for length 0 with positive and with negative MaxLength, and SetScale's rounding of 12.00m, 12.5m and a whole double when the schema scale is 0.

@@ -78,14 +78,7 @@
         if (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output)
         {
             int size = procedureParameter.GetLength();
-            if (size == 0 && MaxLength > 0)
-            {
-                parameter.Size = MaxLength;
-            }
-            else
-            {
-                parameter.Size = size;
-            }
+            parameter.Size = size == 0 && MaxLength > 0 ? MaxLength : size;
         }
 
         int precision = procedureParameter.GetPrecision();
@@ -117,24 +110,20 @@
     {
         if (scale > 0)
         {
-            if (Name.StartsWith("time ", StringComparison.OrdinalIgnoreCase))
-            {
-                return Regex.Replace(Name, "^time ", $"time({scale}) ");
-            }
-            else if (Name.StartsWith("timestamp ", StringComparison.OrdinalIgnoreCase))
-            {
-                return Regex.Replace(Name, "^timestamp ", $"timestamp({scale}) ");
-            }
-        }
-        if ((BitVaryingN.Equals(Name)))
-        {
-            return $"bit varying({length})";
-        }
-        else if ((CharVaryingN.Equals(Name)))
-        {
-            return $"character varying({length})";
-        }
-        else if (("bit".Equals(Name)) && (length == 0))
+            foreach (string keyword in FractionalSecondsKeywords)
+            {
+                if (Name.StartsWith($"{keyword} ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Regex.Replace(Name, $"^{keyword} ", $"{keyword}({scale}) ");
+                }
+            }
+        }
+        string? varyingName = GenerateVaryingTypeName(Name, length);
+        if (varyingName != null)
+        {
+            return varyingName;
+        }
+        if (("bit".Equals(Name)) && (length == 0))
         {
             return Name;
         }
@@ -172,7 +161,7 @@
     /// </summary>
     public override object ChangeValueType(object value)
     {
-        if (DbType != null && DbType.Value == NpgsqlDbType.Bit)
+        if (DbType == NpgsqlDbType.Bit)
         {
             return ValueConvert.Convert<System.Collections.BitArray>(value);
         }
@@ -191,30 +180,16 @@
     /// </summary>
     private void ConfigParameter(IDataParameter parameter, bool isRoutine)
     {
-        if (DbType != null)
-        {
-            if (parameter is NpgsqlParameter npgsqlParameter)
-            {
-                if (isRoutine || parameter.Value is not (null or DBNull))
-                {
-                    npgsqlParameter.NpgsqlDbType = DbType.Value;
-                }
-
-                if (DbType.Value == NpgsqlDbType.Bit)
-                {
-                    if (parameter.Value is bool boolValue)
-                    {
-                        parameter.Value = new BitArray(new[] { boolValue });
-                    }
-                    else if (parameter.Value is byte byteValue)
-                    {
-                        parameter.Value = new BitArray(new[] { byteValue == 1 });
-                    }
-                    else if (parameter.Value is bool[] bools)
-                    {
-                        parameter.Value = new BitArray(bools);
-                    }
-                }
+        if (DbType is NpgsqlDbType dbType && parameter is NpgsqlParameter npgsqlParameter)
+        {
+            if (isRoutine || parameter.Value is not (null or DBNull))
+            {
+                npgsqlParameter.NpgsqlDbType = dbType;
+            }
+
+            if (dbType == NpgsqlDbType.Bit && ToBitArray(parameter.Value) is BitArray bits)
+            {
+                parameter.Value = bits;
             }
         }
 
@@ -223,6 +198,18 @@
             parameter.ParameterName = $"{SQLHelper.PARAMETERIDENTIFIER}{parameter.ParameterName}";
         }
     }
+
+    /// <summary>
+    /// The bit conversions: a bool becomes a one-bit BitArray, byte 1 becomes true and any other
+    /// byte false, and a bool[] keeps its length. Any other value gives null and is left as it is.
+    /// </summary>
+    private static BitArray? ToBitArray(object? value) => value switch
+    {
+        bool boolValue => new BitArray(new[] { boolValue }),
+        byte byteValue => new BitArray(new[] { byteValue == 1 }),
+        bool[] bools => new BitArray(bools),
+        _ => null
+    };
 
     /// <summary>
     /// When the schema scale is 0 but the parameter carries a scale, whole-valued decimals and
@@ -232,30 +219,40 @@
     private void SetScale(IDbDataParameter dbParametr, IParameterSchema procedureParameter)
     {
         byte scale = (byte)procedureParameter.GetScale();
-        if (scale == 0 && dbParametr.Scale > 0) {
-            if (dbParametr.Value is decimal decimalValue)
-            {
-                decimal parameterValue = Math.Round(decimalValue);
-                if (parameterValue == decimalValue)
-                {
-                    dbParametr.Value = parameterValue;
-                }
-            }
-            else if (dbParametr.Value is double doubleValue)
-            {
-                double parameterValue = Math.Round(doubleValue);
-                if (parameterValue == doubleValue)
-                {
-                    dbParametr.Value = parameterValue;
-                }
+        if (scale == 0 && dbParametr.Scale > 0)
+        {
+            switch (dbParametr.Value)
+            {
+                case decimal decimalValue when Math.Round(decimalValue) == decimalValue:
+                    dbParametr.Value = Math.Round(decimalValue);
+                    break;
+                case double doubleValue when Math.Round(doubleValue) == doubleValue:
+                    dbParametr.Value = Math.Round(doubleValue);
+                    break;
             }
         }
         dbParametr.Scale = scale;
     }
 
     /// <summary>
-    /// Placeholder type names matched by exact string in both entity classes to substitute the
-    /// actual length.
+    /// Substitutes the length into the varying bit and character placeholders, giving for example
+    /// "character varying(20)". Any other name gives null. Both entity classes name varying types
+    /// through this, so the scalar and array forms stay in step.
+    /// </summary>
+    internal static string? GenerateVaryingTypeName(string name, int length) => name switch
+    {
+        BitVaryingN => $"bit varying({length})",
+        CharVaryingN => $"character varying({length})",
+        _ => null
+    };
+
+    /// <summary>
+    /// Type-name keywords that take a fractional-seconds precision right after them.
+    /// </summary>
+    private static readonly string[] FractionalSecondsKeywords = { "time", "timestamp" };
+
+    /// <summary>
+    /// Placeholder type names matched by exact string to substitute the actual length.
     /// </summary>
     internal const string BitVaryingN = "bit varying(n)";
     internal const string CharVaryingN = "character varying(n)";
@@ -296,11 +293,8 @@
             }
             else
             {
-                if (PGSqlDBTypeEntity.BitVaryingN.Equals(ElementTypeEnity.Name) || PGSqlDBTypeEntity.CharVaryingN.Equals(ElementTypeEnity.Name))
-                {
-                    return ElementTypeEnity.GenerateFullDataTypeName(length, precision, scale) + "[]";
-                }
-                return $"{ElementTypeEnity.Name}({length})[]";
+                string elementName = PGSqlDBTypeEntity.GenerateVaryingTypeName(ElementTypeEnity.Name, length) ?? $"{ElementTypeEnity.Name}({length})";
+                return elementName + "[]";
             }
         }
         return ElementTypeEnity.Name + "[]";
